The company-list building in BedrsManager is written out twice. GeefBedrs and GeefActieveBedrs each repeat the same singular-versus-ID-list loop, and GeefActieveBedrs ends with a branch that cannot change its result. Both lists should be built in one place, with identical behaviour, so they cannot drift apart.

Both GeefBedrs and GeefActieveBedrs lazily fill a list of BedrInfo the same way. For a singular manager they copy every value from BedrInfo.BedrBijBOID. Otherwise they look up each Guid of an ID list in BedrBijBOID, cast it with `as BedrInfo`, and then null the consumed ID list. The only difference is the guard: GeefActieveBedrs checks `mGefilterdeBedrIDs != null` and GeefBedrs does not. GeefActieveBedrs then returns a copy when the list is non-null and non-empty, and a fresh empty list otherwise. mGefilterdeBedrs is never null at that point, and copying an empty list also gives an empty list, so that branch adds nothing.

I want one private helper that takes the ID list and returns the built list. It keeps the singular branch and the null-tolerant ID loop, so each getter only assigns the result and clears its own ID field. I keep the null check in the helper rather than dropping it. For GeefBedrs it is harmless, because the non-singular constructor rejects a null list, so mBedrIDs is non-null until first use. For the filtered list it keeps today's behaviour exactly. I keep the explicit foreach and the `as BedrInfo` lookup instead of AddRange, because the element type of BedrBijBOID is probably not BedrInfo itself, and AddRange might not compile. The KeyNotFoundException remark moves with the lookup into the helper. The return in GeefActieveBedrs becomes a plain copy.

Nothing observable changes. Take a search result of [A, B]: GeefBedrs still yields [A, B] in that order. This matters because GeefAfstandTotBronVanActiefBedrijf indexes the distance list by position in mBedrs. A singular manager still gets every company from BedrBijBOID. An unknown ID still throws KeyNotFoundException from the lookup. After ApplyInformatieFilters(false, BedrijfInformatieMask) removes everything, GeefActieveBedrs returns an empty list both before and after the change. The existing test already pins that case.

Setting mBedrIDs to null in the singular case is a no-op, since it is already null there. A test could additionally check that GeefBedrs and GeefActieveBedrs return equal lists before any filter is applied.

@@ -71,24 +71,9 @@
     {
       if (mBedrs == null)
       {
-        mBedrs = new List<BedrInfo>();
-        if (mIsSingulier)
-        {
-          foreach (BedrInfo Bedr in BedrInfo.BedrBijBOID.Values)
-          {
-            mBedrs.Add(Bedr);
-          }
-        }
-        else
-        {
-          //mBedrIDs wordt na deze code nooit meer gebruikt en kan dus worden gewist.
-          foreach (Guid ID in mBedrIDs)
-          {
-            // Throws KeyNotFoundException if an ID from the search result is not in BedrBijBOID.
-            mBedrs.Add(BedrInfo.BedrBijBOID[ID] as BedrInfo);
-          }
-          mBedrIDs = null;
-        }
+        mBedrs = BouwBedrs(mBedrIDs);
+        //mBedrIDs wordt na deze code nooit meer gebruikt en kan dus worden gewist.
+        mBedrIDs = null;
       }
       return new List<BedrInfo>(mBedrs);
     }
@@ -101,32 +86,36 @@
     {
       if (mGefilterdeBedrs == null)
       {
-        mGefilterdeBedrs = new List<BedrInfo>();
-        if (mIsSingulier)
+        mGefilterdeBedrs = BouwBedrs(mGefilterdeBedrIDs);
+        //mGefilterdeBedrIDs wordt na deze code nooit meer gebruikt en kan dus worden gewist.
+        mGefilterdeBedrIDs = null;
+      }
+      return new List<BedrInfo>(mGefilterdeBedrs); // kopie maken voor de zekerheid
+    }
+
+    /// <summary>
+    /// Bouwt een lijst van bedrijven: bij een singuliere manager alle bedrijven uit BedrInfo.BedrBijBOID,
+    /// anders de bedrijven bij de gegeven ID's in dezelfde volgorde (leeg indien IDs null is).
+    /// </summary>
+    private List<BedrInfo> BouwBedrs(List<Guid> IDs)
+    {
+      List<BedrInfo> Bedrs = new List<BedrInfo>();
+      if (mIsSingulier)
+      {
+        foreach (BedrInfo Bedr in BedrInfo.BedrBijBOID.Values)
         {
-          foreach (BedrInfo Bedr in BedrInfo.BedrBijBOID.Values)
-          {
-            mGefilterdeBedrs.Add(Bedr);
-          }
-        }
-        else if (mGefilterdeBedrIDs != null)
-        {
-          //mGefilterdeBedrIDs wordt na deze code nooit meer gebruikt en kan dus worden gewist.
-          foreach (Guid ID in mGefilterdeBedrIDs)
-          {
-            mGefilterdeBedrs.Add(BedrInfo.BedrBijBOID[ID] as BedrInfo);
-          }
-          mGefilterdeBedrIDs = null;
+          Bedrs.Add(Bedr);
         }
       }
-      if (mGefilterdeBedrs != null && mGefilterdeBedrs.Count > 0)
+      else if (IDs != null)
       {
-        return new List<BedrInfo>(mGefilterdeBedrs); // kopie maken voor de zekerheid
+        foreach (Guid ID in IDs)
+        {
+          // Throws KeyNotFoundException if an ID from the search result is not in BedrBijBOID.
+          Bedrs.Add(BedrInfo.BedrBijBOID[ID] as BedrInfo);
+        }
       }
-      else
-      {
-        return new List<BedrInfo>();
-      }
+      return Bedrs;
     }
 
     /// <summary>
